The device-naming card's confirm button is always live, even when the name box is empty or holds only spaces. A user can tap "确认" with no name. Whatever the hosting page does then is the only guard, and a name of only blanks passes that page's empty check.

The form should make the rule visible instead. The confirm button should stay disabled and greyed out while no real name has been typed. It should become active once a name is there. A hosting page that wants the old, always-enabled behaviour should be able to switch the rule off.

Today the constructor builds `SaveButton` with a fixed green text colour and never touches it again. The header comment states it outright: the view wires no events itself. Validation is left to the hosting page. From what I know of DeviceEditPage, it checks `string.IsNullOrEmpty(editDeviceView.NameEntry.Text)` inside its `Clicked` handler. That has two weak spots. Nothing tells the user beforehand that the button won't do anything useful. And a name of three spaces is neither null nor empty, so it passes and would be stored as the device name.

The card is the natural place for this rule, because it owns both the entry and the button. I will subscribe to `NameEntry.TextChanged` in the constructor and route it through one small private method, `UpdateSaveButton`. That method computes `!string.IsNullOrWhiteSpace(NameEntry.Text)`, sets `SaveButton.IsEnabled` from it, and swaps the text colour between the existing green and a grey. I call the method once right after subscribing. At that point the entry's `Text` is still null, so the button starts disabled instead of briefly looking active.

Why not just disable the button in the page? The page only receives the view through its public fields. Putting the rule there would mean repeating it in every host. Keeping it in the card also keeps the colour handling next to where the colour was first set.

I also considered changing the page's check to whitespace. That belongs to another file and would still leave the button looking tappable. Setting the colour explicitly matters too: `MyButton` probably renders its own text colour, and a disabled button with bright green text would look no different from an enabled one. I lift `#1db848` into a static readonly field so the enabled colour lives in one place. The disabled grey reuses `#a0a0a0`, the same grey the divider and entry tint already use.

For the option part I add a public `RequireName` property, backed by a field that defaults to true. Its setter calls `UpdateSaveButton` so the change takes effect immediately. When it is false, the button is always enabled with green text, which is exactly today's behaviour. Callers that construct the view with `new DeviceEditView()` and set texts keep compiling and working. The only visible difference is the disabled state while the entry is blank.

Xamarin.Forms raises `TextChanged` when `Text` is set from code, not only from typing. So the page's `NameEntry.Text = device.DeviceName` and `NameEntry.Text = string.Empty` both re-evaluate the button. Take a device named "客厅": today the button is green and enabled, and under the new lines it stays green and enabled. Now the page clears the entry with `string.Empty`: today the button is still green and clickable, and the page's handler has to catch it. Under the new lines the button becomes disabled with grey text until the user types something. With "   " typed, today the tap goes through and the page saves three spaces. Now the button stays disabled.

Edge cases. The property setter can run only after the constructor, so `NameEntry` and `SaveButton` are always set when it calls `UpdateSaveButton`. Flipping `RequireName` back to true with a blank entry must disable the button again, and the setter handles that. The page's own `IsNullOrEmpty` branch stays as a second guard. Whatever it does in its else path probably becomes unreachable through the button while the rule is on, and that still has to be checked.

A test should pin several things. The button is disabled right after construction. It becomes enabled after setting `NameEntry.Text` to a non-blank value. It becomes disabled again for an empty or whitespace-only value. Setting `RequireName = false` enables it regardless of text, and the text colour tracks the enabled state each time.

The header comment currently says the view wires no events. That becomes false, so I will rewrite it to describe the one handler and the option that turns it off.

@@ -2,7 +2,8 @@
  * Builds the device-naming form as a centered white card. It stacks title and hint labels, a
  * rounded name entry, a thin divider and a confirm button with 10 units of spacing. The labels,
  * entry and button are public fields so a hosting page such as DeviceEditPage can replace texts
- * and attach handlers. The view wires no events itself.
+ * and attach handlers. The only event the view wires itself keeps the confirm button disabled
+ * and greyed out while the name entry is blank, unless RequireName is turned off.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,23 @@
 		public MyEntry NameEntry;
 		public MyButton SaveButton;
 		BoxView line;
+		static readonly Color SaveEnabledColor = Color.FromHex("#1db848");
+		static readonly Color SaveDisabledColor = Color.FromHex("#a0a0a0");
+		bool requireName = true;
+
+		/// <summary>
+		/// When true (the default), SaveButton stays disabled while NameEntry holds no visible text.
+		/// Set to false to keep the button always enabled.
+		/// </summary>
+		public bool RequireName
+		{
+			get { return requireName; }
+			set
+			{
+				requireName = value;
+				UpdateSaveButton();
+			}
+		}
 
 		public DeviceEditView()
 		{
@@ -31,7 +49,11 @@
 			var nameRect = new RoundView(NameEntry, 20, Color.FromHex("#a0a0a0").MultiplyAlpha(0.2), padding: new Thickness(5)) { HeightRequest = 40 };
 			// Half-unit-high grey divider separating the entry from the confirm button.
 			line = new BoxView { BackgroundColor = Color.FromHex("#a0a0a0"), HeightRequest = 0.5 };
-			SaveButton = new MyButton { Text = "确认", TextColor = Color.FromHex("#1db848"), FontSize = 18, HorizontalOptions = LayoutOptions.FillAndExpand };
+			SaveButton = new MyButton { Text = "确认", TextColor = SaveEnabledColor, FontSize = 18, HorizontalOptions = LayoutOptions.FillAndExpand };
+			// Re-evaluates the confirm button whenever the name changes, including when the
+			// hosting page sets NameEntry.Text from code; starts disabled while the entry is empty.
+			NameEntry.TextChanged += (sender, e) => UpdateSaveButton();
+			UpdateSaveButton();
 
 			var container = new StackLayout
 			{
@@ -71,5 +93,17 @@
 			Content = layout;
 		}
 
+		/// <summary>
+		/// Enables SaveButton only when a non-blank name is entered or RequireName is false,
+		/// and greys out its text while disabled.
+		/// </summary>
+		void UpdateSaveButton()
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(NameEntry.Text);
+			bool enabled = !requireName || hasName;
+			SaveButton.IsEnabled = enabled;
+			SaveButton.TextColor = enabled ? SaveEnabledColor : SaveDisabledColor;
+		}
+
 	}
 }
